The three date recodes, Date_ZENVAFEN, Date_AssessmentType_VALREFEN and Date_AssessmentType_MHRS, hand back whatever text the shared recode produces. A caller feeding a BI target that wants dates laid out differently has no way to ask for it and must reformat afterwards.

Let a caller optionally state the date layout when obtaining any of these recodes. Compact HL7 dates, alone or with a time to the minute or second, should come out in that layout, independent of machine culture. Any other text should pass through unchanged. Callers that state no layout must get exactly what they get today.

Each of the three date recodes is a factory with no parameters that wraps a delegate. Date_ZENVAFEN returns the result of cCommonMethods.RecodeGRHAP with the key "Date", and the two assessment type recodes return the result of cCommonMethods.Date_AssessmentType_VALREFEN with "VALREFEN" or "MHRS". Nothing happens to the text between the shared method and the caller, so the layout of the date is fixed by those methods. If a target column wants 2024-03-05 and the shared method gives 20240305, the caller has to do the conversion itself after the recode has run.

The right place for the choice is the factory, because that is where a caller says which recode it wants and the delegate can capture the answer. I give each of the three an optional outputFormat parameter that defaults to null. The known callers, the recode factory under cases 74, 76 and 77 and the client interface code, call these methods with empty parentheses, so their source still compiles and the null default applies. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs rebuilding along with this one.

I could instead pass a layout into the two cCommonMethods calls, but that means changing shared code that probably serves other recodes too, for something that is only presentation. Separate factories per layout would be worse, since every new layout would need another method for each of the three. Wrapping the result in one small private helper, FormatDate, keeps the keys and the value passed to the shared methods as they are and puts the parsing rules in a single spot. The names given through nameof stay too, so a recode looks the same when debugging.

FormatDate first checks whether a layout was asked for, and with null or empty it returns the text untouched. Otherwise it tries an exact parse against yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss, the compact HL7 forms without fractions or offset. I use the invariant culture for both parsing and writing, because a BI extract should not change with the regional settings of the machine, and a slash in a layout should stay a slash. When the parse fails, the original text comes back. I prefer that to a blank or an exception, since it loses no data and the caller can still see what arrived.

Take a shared result of 20240305. Today Date_ZENVAFEN() gives 20240305, and it still does with no layout. With yyyy-MM-dd the new lines give 2024-03-05. A result of 202403051430 with the same layout also gives 2024-03-05, because the layout has no time in it, while yyyy-MM-dd HH:mm gives 2024-03-05 14:30. An impossible date such as 20240230 fails the parse and comes back as it is, as does a year and month alone, 202403. A null result is safe as well: the exact parse reports failure for null and the null is returned.

Two things deserve care. The helper takes and returns a string, so it relies on both shared methods returning strings; that is probably so for recoded HL7 text but still has to be checked, along with whether their dates really arrive in one of the compact forms. If they use some other form, the layout simply has no effect. Also, a layout that .NET rejects, such as a lone unsupported letter, raises a FormatException when the first recognisable date is written, not when the recode is created. I accept that, because it is a setup mistake and silently ignoring it would hide it.

A test should pin the default first: for all three recodes, no layout means the shared method's text comes back exactly. Then it should cover each compact form with a layout, an impossible date and a partial one passing through, and a run under a culture with a different date separator using a layout such as dd/MM/yyyy, where 20240305 has to give 05/03/2024. Checking all three factories matters, since each captures its own parameter and one of them could easily be left unwrapped.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.HL7.HelperClasses;
@@ -26,11 +28,13 @@
                     (hl7, setID, value) => cCommonMethods.RecodeGRHAP(hl7, "ResidentCode", value));
             }
 
-            public static IHL7Recode Date_ZENVAFEN()
+            // outputFormat: optional .NET date format for the result, see FormatDate.
+            public static IHL7Recode Date_ZENVAFEN(string outputFormat = null)
             {
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(Date_ZENVAFEN),
-                    (hl7, setID, value) => cCommonMethods.RecodeGRHAP(hl7, "Date", value));
+                    (hl7, setID, value) => FormatDate(
+                        cCommonMethods.RecodeGRHAP(hl7, "Date", value), outputFormat));
             }
 
             public static IHL7Recode Sequence_1_ZENVAFEN()
@@ -41,20 +45,41 @@
             }
             
 
-            public static IHL7Recode Date_AssessmentType_VALREFEN()
+            // outputFormat: optional .NET date format for the result, see FormatDate.
+            public static IHL7Recode Date_AssessmentType_VALREFEN(string outputFormat = null)
             {
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(Date_AssessmentType_VALREFEN),
-                    (hl7, setID, value) => cCommonMethods.Date_AssessmentType_VALREFEN(hl7, "VALREFEN", value));
+                    (hl7, setID, value) => FormatDate(
+                        cCommonMethods.Date_AssessmentType_VALREFEN(hl7, "VALREFEN", value), outputFormat));
             }
 
 
-            public static IHL7Recode Date_AssessmentType_MHRS()
+            // outputFormat: optional .NET date format for the result, see FormatDate.
+            public static IHL7Recode Date_AssessmentType_MHRS(string outputFormat = null)
             {
                 // Uses the same method as the VALREFEN recode, with the MHRS key.
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(Date_AssessmentType_MHRS),
-                    (hl7, setID, value) => cCommonMethods.Date_AssessmentType_VALREFEN(hl7, "MHRS", value));
+                    (hl7, setID, value) => FormatDate(
+                        cCommonMethods.Date_AssessmentType_VALREFEN(hl7, "MHRS", value), outputFormat));
+            }
+
+            // Compact HL7 forms: date only, to the minute, to the second.
+            private static readonly string[] HL7DateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+            // Writes a compact HL7 date in the given format. The text is returned unchanged when
+            // no format is given or when it is not a compact HL7 date.
+            private static string FormatDate(string date, string outputFormat)
+            {
+                if (string.IsNullOrEmpty(outputFormat))
+                    return date;
+
+                DateTime parsed;
+                if (!DateTime.TryParseExact(date, HL7DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return date;
+
+                return parsed.ToString(outputFormat, CultureInfo.InvariantCulture);
             }
 
         }
